The X-shaped outline always has arms of one fixed thickness, because its corners sit a quarter of the way along each side of the rectangle. Someone who wants a thin cross or a heavy one has no setting to reach for. Please let the painter's arm thickness be chosen through a public `ArmRatio` property: a fraction of the width and height, above 0 and below 0.5, with 0.25 as the default so existing output stays the same. Each arm must keep an even thickness at every allowed value. Values outside the range should be refused with an argument exception when they are set.

The whole outline hangs on two numbers, `longSide` and `shortSide`, computed as `rect.Width/4` and `rect.Height/4`. Every corner of the X is placed using one or both of them, or the middle of the rectangle. Since the divisor is a literal, the proportions of the shape are settled in `Paint`, and a caller who wants slimmer or heavier arms can only change the rectangle, which scales the figure without changing its proportions.

Replacing the divisor with a setting is tempting but not sufficient, because the same two values do two different jobs. On the outer corners, such as `wpfRect.X + longSide` on the top edge, they say how wide the cut end of an arm is. On the four inner notches, such as the one at half the width and `wpfRect.Y + shortSide`, they say how deep the gap between two arms goes. Those distances are equal only because a quarter is exactly half of a half. Away from a quarter they have to move in opposite directions: a thinner arm means a smaller corner cut and a deeper notch.

The relation follows from keeping the arm edges parallel to the rectangle's diagonals. Starting on the top edge at `longSide` and moving along a diagonal, the edge reaches the vertical centre line after covering half the width minus `longSide`, and the matching vertical drop is half the height minus `shortSide`. So I introduce `notchX` and `notchY` with those values and use them for the four notches, while the eight outer corners keep `longSide` and `shortSide`. The path still has the same corners in the same order, so the explicit return to the start point needs no attention.

For a 100 by 80 rectangle at the origin, the present lines give 25 and 20, so the top edge of one arm runs from (25,0) to (50,20) and the left notch is at (25,40). With the default of 0.25 the new lines give the same 25 and 20 for the corners, and the notch distances are 50 minus 25 and 40 minus 20, which are again 25 and 20. Multiplying by 0.25 is exact in binary for ordinary sizes, just as dividing by four is, so I expect no rounding drift in default output.

With a ratio of 0.15 on that rectangle, the corner distances become 15 and 12 and the notch distances 35 and 28. The top edge then runs from (15,0) to (50,28), a slope of 0.8, which is the slope of the diagonal, and the left notch moves in to (35,40). Had I changed only the divisor, that edge would end at (50,12) instead, giving narrow tips and a swollen centre rather than a thin cross.

The ends of the range need care. At 0 the cut ends shrink to single points and the arms have no area. At 0.5 the notches land on the outer corners and the figure collapses into a rhombus with zero-length segments. Neither is an X, so both limits are excluded. I phrase the check as a negated range, so that NaN, which fails every comparison, is rejected along with negative and oversized values. Checking in the setter puts the exception where the bad value is supplied instead of in the middle of rendering.

I put the setting on the painter as an ordinary property because the geometry is entirely this class's business, and a default value means code that never touches it needs no change. The setting belongs to the painter instance, so it applies to every shape that instance draws. Painter instances are probably created or looked up elsewhere in the program, so whether one instance is shared between reports still has to be checked before anyone varies the value per shape.

A test should capture the geometry at the default and compare it with the twelve points listed in the comment for the 100 by 80 case. A second case at 0.15 should pin the notches at (50,28), (65,40), (50,52) and (35,40), since those are the points a careless change would get wrong. The setter should be tried with 0, 0.5, a negative number and NaN, each expected to throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -16,6 +16,29 @@
 {
 	public class StiMultiplyWpfShapeTypePainter : StiWpfShapeTypePainter
 	{
+		#region Properties
+		private double armRatio = 0.25;
+		/// <summary>
+		/// Gets or sets the thickness of the arms as a fraction of the width and of the height
+		/// of the rectangle. Must be greater than 0 and less than 0.5. The default is 0.25.
+		/// </summary>
+		public double ArmRatio
+		{
+			get
+			{
+				return armRatio;
+			}
+			set
+			{
+				// The range is negated as a whole so that NaN is rejected too.
+				if (!(value > 0 && value < 0.5))
+					throw new ArgumentOutOfRangeException("value", "ArmRatio must be greater than 0 and less than 0.5.");
+
+				armRatio = value;
+			}
+		}
+		#endregion
+
 		#region Paint
 		public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, System.Drawing.RectangleF rect, float zoom)
 		{
@@ -38,12 +61,18 @@
 			    wpfPen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
 			    #endregion
 
-				// These are a quarter of the width and a quarter of the height, whichever side is
-				// longer. For a 100 by 80 rectangle at the origin they are 25 and 20, giving
+				// These are the ArmRatio fractions of the width and of the height, whichever side is
+				// longer. For a 100 by 80 rectangle at the origin and the default ratio they are
+				// 25 and 20, giving
 				// vertices (0,20), (25,0), (50,20), (75,0), (100,20), (75,40), (100,60), (75,80),
 				// (50,60), (25,80), (0,60), (25,40).
-				double longSide = rect.Width/4;
-				double shortSide = rect.Height/4;
+				double longSide = rect.Width * ArmRatio;
+				double shortSide = rect.Height * ArmRatio;
+
+				// Distance of the inner notches from the sides. It takes up the rest of the way to the
+				// middle, which keeps the arm edges parallel to the diagonals for any ratio.
+				double notchX = rect.Width / 2 - longSide;
+				double notchY = rect.Height / 2 - shortSide;
 
 		        var pg = new PathGeometry();
 		        var pf = new PathFigure();
@@ -52,17 +81,17 @@
                 pf.StartPoint = new Point(wpfRect.X, wpfRect.Y + shortSide);
 
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.X + longSide, wpfRect.Y), true));
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + wpfRect.Width / 2, wpfRect.Y + shortSide), true));
+                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + wpfRect.Width / 2, wpfRect.Y + notchY), true));
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.Right - longSide, wpfRect.Y), true));
                 
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.Right, wpfRect.Y + shortSide), true));
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.Right - longSide, wpfRect.Y + wpfRect.Height / 2), true));
+                pf.Segments.Add(new LineSegment(new Point(wpfRect.Right - notchX, wpfRect.Y + wpfRect.Height / 2), true));
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.Right, wpfRect.Bottom - shortSide), true));
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.Right - longSide, wpfRect.Bottom), true));
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + wpfRect.Width / 2, wpfRect.Bottom - shortSide), true));
+                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + wpfRect.Width / 2, wpfRect.Bottom - notchY), true));
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.X + longSide, wpfRect.Bottom), true));
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.X, wpfRect.Bottom - shortSide), true));
-                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + longSide, wpfRect.Y + wpfRect.Height / 2), true));
+                pf.Segments.Add(new LineSegment(new Point(wpfRect.X + notchX, wpfRect.Y + wpfRect.Height / 2), true));
                 // The last segment returns to the start point explicitly because the figure's
                 // IsClosed stays false; without it the pen would leave the final edge undrawn.
                 pf.Segments.Add(new LineSegment(new Point(wpfRect.X, wpfRect.Y + shortSide), true));
